Opening a stored work place record behaves like a series of user edits. It marks the record as changed and validates it several times over. For the declarant it can also build the ordinary employment form only to replace it at once.

Opening a record should validate it once, build only the forms it needs, and not itself mark it as changed, unless the public service flag really had to be corrected. Later edits should also validate without child forms triggering repeat passes, and a validation that fails must not leave child notifications ignored afterwards. Otherwise, switching between forms should work as today.

The root of this is that Initialize restores stored state by assigning each value back through its own public setter. That is a reasonable way to get the side effects of those setters, namely the global IsWorkRequired sync, the creation of child view models and the validation. The setters cannot tell a load from a click, though, so each one also calls SetIsModifedTrue and runs Validate. Loading a record ends up looking exactly like a person editing it three times.

The modified flag is the part that matters most to the rest of the program. The title list view model combines this item's IsModifed with others, so a false positive here travels upwards. Probably something above resets the flag after loading, since it also assigns IsModifed downwards, but an item should not depend on its owner to undo a change nobody made.

The order inside Initialize is the second problem. IsWorking is restored first, while Item.IsPublicService still holds the stored value, and only the last line forces the flag to true when isOnSelf is set. The child is therefore chosen before the fact that decides the choice is known. The existing comment even describes the outcome: a JobNotPublicViewModel goes into Content and is immediately replaced by a JobViewModel.

Take isOnSelf true with stored IsWorking true, IsPublicService false and IsClaim false. Today the IsWorking setter builds a JobNotPublicViewModel and validates, the IsClaim setter validates again, and the IsPublicService setter builds a JobViewModel and validates a third time. Two children exist, both subscribed, and one of them is never wanted. With the flag restored first, the IsPublicService setter builds the JobViewModel, the IsWorking setter finds the same instance, and a single validation follows. The record is still marked as changed, because false really did become true.

Now take isOnSelf false with stored IsWorking true, IsPublicService false and IsClaim true. Nothing in the data differs after loading, yet SetIsModifedTrue is called four times today: once by each of the three setters and once by the ClaimJobContent setter. Afterwards it is not called at all by this class during loading, the JobNotPublicViewModel and JobIsClaimViewModel are both in their slots, and Validate is called directly once instead of three times.

I keep Initialize going through the setters and give the class an isLoading flag, rather than writing a second path that fills the item and the content directly. A second path would have to repeat the global IsWorkRequired assignment, the ValidateByAttrs call and the content choice, and it would drift from the setters over time. With the flag, only two things are suppressed while loading: marking and validating this item. Everything else a setter does still happens, including its property notifications and the revalidation of the global income data.

The forced public service flag needs care. If I simply silenced marking during loading, a record stored with false and opened for the declarant would be altered in memory without anyone being told. So Initialize remembers the stored value, compares it with the one it restores, and calls SetIsModifedTrue itself after loading when they differ. That happens before the final validation, which matches the order the three flag setters already use.

The validation guard has its own gap. WorkPropertyChanged clears isNotify around its Validate call, so child notifications raised in that pass are ignored. The setters call Validate directly with isNotify still true, so a child that raises PropertyChanged during that pass starts another Validate from inside the first. Which notifications the children raise while validating has to be checked in their own code, but the comment on the field already promises that they do not start a second pass, and the setters do not honour that promise.

The guard is also fragile. If Validate throws inside the handler, isNotify is never put back to true, and from then on every child notification is silently dropped. I move the guard into one Revalidate method with a try and finally, and the handler and all the setters that validate use it. The handler returns early when a pass is already running. Setters do not: a value that changes in the middle of a pass still gets validated, as it does today.

Because a setter may call Revalidate from within an outer pass, the method restores the previous value of isValidating instead of writing false. Otherwise the inner call would open the guard while the outer validation is still working, and later child notifications in that outer pass would start fresh validations. The field changes its sense from isNotify to isValidating because a positive name for what is happening reads better beside isLoading.

The two work setters also hold the same pair of branches in slightly different shapes, each with its own lazy creation and subscription. Since both write the item before choosing, one ShowWorkContent method can read IsWorking and IsPublicService and make the choice for both. Creation moves into one getter method per child, so there is exactly one place where each type is constructed and subscribed. I keep three plain methods rather than a generic factory, because the children have different types and constructor data and the plain form needs no assumption about a shared base.

Some behaviour I deliberately leave alone. When IsWorking becomes false, Content keeps what it held, and clearing IsClaim keeps ClaimJobContent, because the view may rely on that and a user who switches back should find the same instance with its data. Occupation still validates before it marks the record, and ClaimJobContent still counts as a modification when it is assigned after loading. The public members keep their names and types.

One limit should be stated plainly. A child view model may mark itself as changed in its own constructor, and the combined IsModifed would then still report true after opening. I do not reset the children after loading, because that could hide a correction a child had a good reason to make. Their constructors should be checked separately, as should whether assigning the inherited Content property marks anything.

Tests should pin down a few cases. For another person with unchanged stored values, this item's own flag stays clear after construction. For a working declarant with a stored false, the flag is set, IsPublicService is true and Content is a JobViewModel. Toggling IsPublicService there and back while working returns the same child instances. Finally, a Validate that throws once must not stop a later child notification from validating, and a child that notifies during a setter's validation must not cause a nested one.

@@ -5,6 +5,8 @@
  * first need, kept in its field for reuse, and its PropertyChanged feeds back into this view
  * model's Validate. IsWorking also writes into the global income data and revalidates it.
  * IsModifed combines this item's flag with those of the children that exist.
+ * Loading the stored values goes through the same setters as user input, but it neither marks
+ * the item as modified nor validates it at each step: Initialize validates once at the end.
  */
 using System;
 using SPO.Core;
@@ -23,10 +25,16 @@
         readonly bool isOnSelf;
         readonly bool isOnChild;
         /// <summary>
-        /// Re-entrancy guard for WorkPropertyChanged. It is cleared while Validate runs, so that
+        /// Re-entrancy guard for WorkPropertyChanged. It is set while Validate runs, so that
         /// child notifications raised during validation do not start another Validate.
         /// </summary>
-        bool isNotify = true;
+        bool isValidating;
+
+        /// <summary>
+        /// Set while Initialize pushes the stored values through the setters. Until it is cleared
+        /// the setters neither mark the item as modified nor validate it.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// Подача заявления
@@ -66,15 +74,32 @@
         }
 
         private void Initialize() {
+            // For the person themselves the flag is forced to true whatever was stored.
+            bool storedIsPublicService = this.Item.IsPublicService;
+            bool isPublicService = this.isOnSelf || storedIsPublicService;
+
             // Stored values are pushed back through the setters so that their side effects run:
-            // child creation, the global IsWorkRequired sync and validation.
-            this.IsWorking = this.Item.IsWorking;
-            this.IsClaim = this.Item.IsClaim;
-            // For the person themselves the flag is forced to true whatever was stored. Example:
-            // isOnSelf true, stored IsWorking true and IsPublicService false. The IsWorking setter
-            // first puts a JobNotPublicViewModel into Content. This line then builds a
-            // JobViewModel and replaces Content with it.
-            this.IsPublicService = this.isOnSelf || this.Item.IsPublicService;
+            // child creation and the global IsWorkRequired sync.
+            this.isLoading = true;
+            try {
+                // IsPublicService goes first, because it decides which child the work content
+                // needs. Example: isOnSelf true, stored IsWorking true and IsPublicService false.
+                // Only a JobViewModel is built, and the IsWorking setter finds it ready.
+                this.IsPublicService = isPublicService;
+                this.IsWorking = this.Item.IsWorking;
+                this.IsClaim = this.Item.IsClaim;
+            }
+            finally {
+                this.isLoading = false;
+            }
+
+            // The forced flag is the only value that loading can really change.
+            if (isPublicService != storedIsPublicService) {
+                this.SetIsModifedTrue();
+            }
+
+            // One validation for the complete state replaces one per setter.
+            this.Revalidate();
         }
 
         /// <summary>
@@ -96,6 +121,91 @@
 
         #endregion
 
+        #region Дочерние ВМ, загрузка и перепроверка
+
+        /// <summary>
+        /// Отмечает запись как измененную, если это не загрузка сохраненных значений
+        /// </summary>
+        private void MarkModified() {
+            if (!this.isLoading) {
+                this.SetIsModifedTrue();
+            }
+        }
+
+        /// <summary>
+        /// Перепроверяет данные, не реагируя на уведомления дочерних ВМ во время проверки
+        /// </summary>
+        private void Revalidate() {
+            // Initialize validates by itself once all the stored values are in place.
+            if (this.isLoading) {
+                return;
+            }
+            // The previous value is restored, not false: a setter called during a validation must
+            // not open the guard for the outer one.
+            bool wasValidating = this.isValidating;
+            this.isValidating = true;
+            try {
+                this.Validate();
+            }
+            finally {
+                this.isValidating = wasValidating;
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает в Content ВМ, соответствующую виду работы
+        /// </summary>
+        private void ShowWorkContent() {
+            // When not working, Content keeps whatever it held before.
+            if (!this.IsWorking) {
+                return;
+            }
+            if (this.IsPublicService) {
+                this.Content = this.GetPublicServiceViewModel();
+            }
+            else {
+                this.Content = this.GetJobViewModel();
+            }
+        }
+
+        /// <summary>
+        /// ВМ для мест работы на гос и муниципальной службе
+        /// </summary>
+        private JobViewModel GetPublicServiceViewModel() {
+            // Built once and then reused. Switching away and back brings back the same instance
+            // over Item.PublicService.
+            if (this.publicServiceViewModel == null) {
+                this.publicServiceViewModel = new JobViewModel(this.isOnSelf, this.Item.PublicService);
+                this.publicServiceViewModel.PropertyChanged += WorkPropertyChanged;
+            }
+            return this.publicServiceViewModel;
+        }
+
+        /// <summary>
+        /// ВМ для мест работы "НЕ муниципальной или государственной службы"
+        /// </summary>
+        private JobNotPublicViewModel GetJobViewModel() {
+            if (this.jobViewModel == null) {
+                this.jobViewModel = new JobNotPublicViewModel(this.isOnSelf, this.Item.Job);
+                this.jobViewModel.PropertyChanged += WorkPropertyChanged;
+            }
+            return this.jobViewModel;
+        }
+
+        /// <summary>
+        /// ВМ для места работы, желаемого для подачи заявки
+        /// </summary>
+        private JobIsClaimViewModel GetClaimJobViewModel() {
+            // The child is bound to Item.ClaimJob, so its edits land in the same data object.
+            if (this.claimJobViewModel == null) {
+                this.claimJobViewModel = new JobIsClaimViewModel(this.isOnSelf, this.Item.ClaimJob);
+                this.claimJobViewModel.PropertyChanged += WorkPropertyChanged;
+            }
+            return this.claimJobViewModel;
+        }
+
+        #endregion
+
         #region Просто для отработки XAML
 
         /// <summary>
@@ -125,34 +235,15 @@
                 // are announced here.
                 this.NotifyPropertyChanged("IsNotWorking");
                 this.NotifyPropertyChanged("IsPublicServiceNotOnSelf");
-                this.SetIsModifedTrue();
-
-                // When value is false neither branch runs, and Content keeps whatever it held
-                // before.
-                if (value && this.IsPublicService) {
-                    //устанавливаем ВМ для мест работы на гос и муниципальной службе
-                    if (this.publicServiceViewModel == null) {
-                        // Built once and then reused. Switching away and back brings back the same
-                        // instance over Item.PublicService.
-                        this.publicServiceViewModel = new JobViewModel(this.isOnSelf, this.Item.PublicService);
-                        this.publicServiceViewModel.PropertyChanged += WorkPropertyChanged;
-                    }
-                    this.Content = this.publicServiceViewModel;
-                }
-                if (value && !IsPublicService) {
-                    //устанавливаем ВМ для мест работы "НЕ муниципальной или государственной службы"
-                    if (this.jobViewModel == null) {
-                        this.jobViewModel = new JobNotPublicViewModel(this.isOnSelf, this.Item.Job);
-                        this.jobViewModel.PropertyChanged += WorkPropertyChanged;
-                    }
-                    this.Content = this.jobViewModel;
-                }
+                this.MarkModified();
+
+                this.ShowWorkContent();
 
                 //устанавливаем обязательность занятости
                 ModelValidator.Instance.ValidateByAttrs(Globals.ModelInstance.IncomeData);
 
                 // Revalidates this item after the global income data has been revalidated.
-                this.Validate();
+                this.Revalidate();
             }
         }
 
@@ -160,12 +251,10 @@
         /// В случае ошибки вызывает перепроверку даннных для инициализации кнопок в дочернми ВМ
         /// </summary>
         private void WorkPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Without the flag, Validate could raise child notifications that call back here
+            // Without the check, Validate could raise child notifications that call back here
             // again.
-            if (this.isNotify) {//защита от повтороного вызова, так как все это инициализирует контген вызов Validate
-                this.isNotify = false;
-                this.Validate();
-                this.isNotify = true;
+            if (!this.isValidating) {//защита от повторного вызова, флаг устанавливает Revalidate
+                this.Revalidate();
             }
         }
 
@@ -204,31 +293,10 @@
             set {
                 this.Item.IsPublicService = value;
                 this.NotifyPropertyChanged("IsPublicService");
-                this.SetIsModifedTrue();
-
-                // This mirrors the branching in the IsWorking setter, with the roles swapped. Here
-                // the new value chooses the child, and the stored IsWorking gates it. When not
-                // working, Content is left unchanged.
-                if (this.IsWorking) {
-                    if (value) {
-                        //устанавливаем ВМ для мест работы на гос и муниципальной службе
-                        if (this.publicServiceViewModel == null) {
-                            // Created here only if IsWorking did not create it already.
-                            this.publicServiceViewModel = new JobViewModel(this.isOnSelf, this.Item.PublicService);
-                            this.publicServiceViewModel.PropertyChanged += WorkPropertyChanged; //подписка на гос и муниципальный форм
-                        }
-                        this.Content = this.publicServiceViewModel;
-                    }
-                }
-                if (this.IsWorking && !value) {
-                    //устанавливаем ВМ для мест работы "НЕ муниципальной или государственной службы"
-                    if (this.jobViewModel == null) {
-                        this.jobViewModel = new JobNotPublicViewModel(this.isOnSelf, this.Item.Job);
-                        this.jobViewModel.PropertyChanged += WorkPropertyChanged;
-                    }
-                    this.Content = this.jobViewModel;
-                }
-                this.Validate();
+                this.MarkModified();
+
+                this.ShowWorkContent();
+                this.Revalidate();
             }
         }
 
@@ -262,22 +330,15 @@
                 this.Item.IsClaim = value;
                 this.NotifyPropertyChanged("IsClaim");
                 this.NotifyPropertyChanged("IsClaimAndIsOnSelf");
-                this.SetIsModifedTrue();
+                this.MarkModified();
 
                 // Clearing the flag does not reset ClaimJobContent. The child and its data stay in
                 // place.
                 if (value) {
-                    //устанавливаем ВМ для места работы, желаемого для подачи заявки
-                    if (this.claimJobViewModel == null) {
-                        // The child is bound to Item.ClaimJob, so its edits land in the same data
-                        // object.
-                        this.claimJobViewModel = new JobIsClaimViewModel(this.isOnSelf, this.Item.ClaimJob);
-                        this.claimJobViewModel.PropertyChanged += WorkPropertyChanged;
-                    }
-                    this.ClaimJobContent = this.claimJobViewModel;
+                    this.ClaimJobContent = this.GetClaimJobViewModel();
                 }
 
-                this.Validate();
+                this.Revalidate();
             }
         }
 
@@ -308,8 +369,8 @@
                 this.claimJobContent = value;
                 this.NotifyPropertyChanged("ClaimJobContent");
                 // Assigning content counts as a modification, so the IsClaim setter marks the item
-                // modified again when it sets this.
-                this.SetIsModifedTrue();
+                // modified again when it sets this. Loading the stored values is the exception.
+                this.MarkModified();
             }
         }
 
@@ -326,7 +387,7 @@
             set {
                 this.Item.Occupation = value;
                 this.NotifyPropertyChanged("Occupation");
-                this.Validate();
+                this.Revalidate();
                 this.SetIsModifedTrue();
             }
         }
